Text in the tag list columns gets cut off. When columns are auto-sized, a header wider than 150 pixels is clipped to 150, cell text gets no room for its margins, and the last column's width depends on spare space in the list. The antenna column also has fixed pixel widths that ignore the list's font.

Every column, including the last, should be sized from its own header and cell text, with the header always readable in full. Long cell text should still not push a column past 150 pixels. The antenna column should keep today's widths as minimums and grow when its header needs more.

AutoResizeColumnWidth starts from the width that the platform's header fit gives each column, raises it to the widest cell text as measured by Graphics.MeasureString, and finally sets either that width or 150. The final limit is applied to the combined result, so it does not distinguish a long tag value, where clipping is a reasonable trade, from a long header, where it simply hides the column's title. The antenna header is the obvious victim, because it grows by another "/ANTn" for each antenna and the code mentions support for eight channels.

The cell measurement has its own problem. The float width is cast to int, which drops the fraction, and the result becomes the column width directly. A list view draws cell text inside left and right margins, so a column exactly as wide as its text can still end in an ellipsis. MeasureString is also the GDI+ measure, whereas the native list view control draws with GDI, and the two do not agree exactly. TextRenderer.MeasureText is the closer match and comes from Windows Forms, which is already in use here.

The header fit is a poor starting point for the last column. The platform documents that fitting to the header makes the last column fill the remaining width of the list. In a list with spare room, a short last column therefore starts at that leftover width and usually lands on 150, whatever it contains. If I simply exempted the starting width from the limit, that column would swallow all the spare room. I therefore measure the header text myself and drop the header fit entirely, which gives every column the same rule.

With a measured header as the starting width, the limit moves to where it belongs: each cell's width is held to 150 before it is compared. The column then ends at the larger of its header and its limited cells, and no final branch is needed. Suppose a header measures 200 pixels and its cells are short. Today the column is set to 150 and the title is clipped; with 10 pixels of margin it becomes 210. If a cell measures 300 under a header of 60, the column is 150 both before and after.

AutoSetAntHeadText has the related weakness of assuming a font. For three antennas it sets 120, for two it sets 100, and with no antennas it sets 40, regardless of how large the list's font is. I keep those figures as minimums, since they also leave space for whatever the antenna cells hold, and widen only when the header needs more. If "ANT1/ANT2/ANT3" measures 90, the width stays at 120; if a large font makes it measure 140, the width becomes 150 instead of 120.

The column can be passed in before it belongs to a list, and then there is no font to measure with. In that case the fixed widths stand as they do now. Two demo pages pass their own antenna column through this two-argument method, so its signature stays as it is and the header wording does not change either.

Measuring lives in one small shared helper so that headers, cells and the antenna column all get the same margin. I ask for single-line measurement without prefix handling, because otherwise an ampersand in a text would be treated as a mnemonic and measured too narrow. An empty text yields just the margin. Measuring this way also removes the need for a Graphics object in the resize method, so the one created there and never disposed in these lines goes away as a side effect.

Tests should avoid exact pixel values for text, since those vary with fonts. They can pin that a very long header gives a column wider than 150, that a very long cell under a short header gives exactly 150, and that a short last column in a wide list stays narrow. For the antenna column, an unattached header with counts 0, 2 and 3 should give 40, 100 and 120, and attaching it to a list with a large font should give more than 120 for three antennas.

@@ -1,8 +1,9 @@
 /*
  * Two static helpers size the columns of a tags list view. One builds the antenna column's header
- * text and width from an antenna count. The other widens every column to its widest header or cell
- * text, capped at 150 pixels.
+ * text and width from an antenna count. The other sizes every column to its widest header or cell
+ * text; a cell counts for at most 150 pixels, while a header is always given its full width.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,8 +15,8 @@
         {
             if (maxAnt > 0)
             {
-                // For maxAnt 3 the header reads ANT1/ANT2/ANT3 and the width becomes 40*3 = 120;
-                // for maxAnt 2 it is 50*2 = 100.
+                // For maxAnt 3 the header reads ANT1/ANT2/ANT3 and the width is at least 40*3 = 120;
+                // for maxAnt 2 it is at least 50*2 = 100.
                 columnHeaderAnt.Text = "ANT1";
                 for (int iCnt = 1; iCnt < maxAnt; iCnt++)
                 {
@@ -30,6 +31,30 @@
                 columnHeaderAnt.Text = "ANT";
                 columnHeaderAnt.Width = 40;
             }
+
+            // The widths above are minimums; a larger list font can need more room for the header.
+            // A column that is not in a list yet has no font to measure with and keeps the minimum.
+            if (columnHeaderAnt.ListView != null)
+            {
+                int headWidth = GetColumnTextWidth(columnHeaderAnt.Text, columnHeaderAnt.ListView.Font);
+                if (headWidth > columnHeaderAnt.Width)
+                {
+                    columnHeaderAnt.Width = headWidth;
+                }
+            }
+        }
+
+        // Widest a column may become because of its cell text, in pixels.
+        private const int MaxCellWidth = 150;
+        // Room for the margins that the list view keeps around a text, in pixels.
+        private const int ColumnTextMargin = 10;
+
+        // Column width needed to show the text on one line without cutting it off.
+        private static int GetColumnTextWidth(string text, Font font)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(text, font, unbounded, flags).Width + ColumnTextMargin;
         }
 
         //用法 AutoResizeColumnWidth(listView1);
@@ -37,34 +62,26 @@
         {
             int l_Cols = lv.Columns.Count; //获得ListView的列数，为下面的循环使用
             int l_Width = 0; //保存列宽
-            Graphics g = lv.CreateGraphics();　　 //创建Graphics对象，为下面的Graphics.MeasureString()提供参数  
-            // Fitting to the headers first sets each column's starting width, so no column ends
-            // narrower than its header unless the cap applies.
-            lv.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);　//调整ListView中所有列的大小，以适应列标题的大小（试过了！行得通^_^）
             int l_ColHeaderWidth;
             for (int i = 0; i < l_Cols; i++)
             {
                 string text = lv.Columns[i].Text; //获取列标题文本  
-                l_Width = lv.Columns[i].Width;    //获取指定列的列标题目前的宽度
+                // The header's own width is the starting width, so no column ends narrower than
+                // its header.
+                l_Width = GetColumnTextWidth(text, lv.Font);
                 foreach (ListViewItem item in lv.Items)
                 {　　　　　//循环计算当前列具有最大宽度的字符串
                     // Every item needs a subitem at index i. The header text read above is
                     // overwritten here; only its width carries over.
                     text = item.SubItems[i].Text; //获取指定的列下的所有ListViewItem中的子项的文本,之所以要计算不同子项（即非相同）文本的宽度，是因为不同文本使用的宽度不同
-                    l_ColHeaderWidth = (int)g.MeasureString(text, lv.Font).Width;　 //计算文本的宽度
+                    // Only cell text is capped; a long header still gets its full width.
+                    l_ColHeaderWidth = Math.Min(GetColumnTextWidth(text, lv.Font), MaxCellWidth); //计算文本的宽度
                     if (l_ColHeaderWidth > l_Width)
                     {
                         l_Width = l_ColHeaderWidth; //保存较宽的宽度值
                     }
                 }
-                if (l_Width <= 150)
-                {
-                    lv.Columns[i].Width = l_Width; //如果列宽非常大，则将其设置的合理（但按内容排列列内容却不一定合理了呵呵，用户还是可以自己设置一下，用起类来灵活些^_^）
-                }
-                else
-                {
-                    lv.Columns[i].Width = 150;
-                }
+                lv.Columns[i].Width = l_Width;
 
             }
         }
